An empty or missing project name is not handled as "no project" everywhere. AddProject accepts an empty string, so a blank entry can end up in the project list. If a user then removes that entry and chooses to delete its tasks, every task without a project is deleted. AddTask also stores a null project as-is, so some tasks have no project as null and others as "". Saved files may already hold such a blank entry.

An empty or null name should mean "no project" in every case. It should never be listed as a project, and removing it must never touch tasks.

TaskControl uses the empty string to mean "no project" in two places. AddTask only runs its duplicate scan and adds to projectList when `project != "" && project != null`. RemoveProject sets a task's Project to "" to detach it from the removed project. The rest of the class does not follow this convention, and that is where the damage happens.

AddProject has no such check, and its own comment says so: an empty string can become a project there. The main window passes the raw text box contents straight into AddProject. Confirming an empty box is enough to put "" into projectList, and from there into the project list box. Nothing in AddProject stops a null either.

RemoveProjectWithTasks compares `taskList[z].Project == project` and calls RemoveAt on every match. If the selected entry is that blank project, the comparison matches every task that was created with an empty project. Take projectList ["", "Work"] and tasks A(""), B("Work"), C(""), and call RemoveProjectWithTasks(""). A is removed and z steps back, then B is kept, then C is removed. Only B survives, and "" leaves projectList. The user asked to delete an empty project and lost every unassigned task. After the change, the same call leaves all three tasks in place and only drops the blank entry, so projectList becomes ["Work"].

RemoveProject with "" does no visible harm today, because it rewrites "" to "". It should still get the same rule so the two removal methods agree. An empty name is purged from the list and the task loop never runs for it. That also makes RemoveProject(null) stop rewriting tasks whose Project is null.

The second source of confusion is AddTask. When project is null it skips the project-list logic, but it still passes the null through to the Task constructor. So "no project" can live on a task as either null or "". RemoveProject("x") never creates a null, but RemoveProjectWithTasks(null) would match exactly the tasks created with a null project. For AddTask("a", s, e, null) the stored Project is null today. After the change it is "", the same as AddTask("a", s, e, ""). This is the one difference a caller can observe on a task. Nobody could rely on null there, since the class itself writes "" for the same meaning.

My fix is a single predicate, IsNoProject, that wraps string.IsNullOrEmpty and that every entry point asks. I considered inlining string.IsNullOrEmpty at each site instead. A named predicate puts the meaning of "no project" in one spot, and it can be passed straight to List.RemoveAll as a Predicate<string>, which the purge needs anyway. It is private and static, so no caller sees it.

In AddTask the existing condition is turned around. A missing name is normalised to "", and only a real name goes into the duplicate scan. The scan itself, its exact-string comparison and its comment stay as they are. "Work" and "work" still become two projects, because case folding is a separate decision and not part of this problem. Content validation stays exactly as before. Whitespace-only content is still accepted and null or empty content still returns false without touching projectList.

For AddProject I keep the void signature and simply return early on an empty or null name. Returning a bool would let the window react, but the window and the tests call it as a plain statement. It would also be a wider API change than this bug calls for. The comment that promised an empty string could become a project here is now false, so I replace it. Whitespace such as "  " is still accepted as a name, matching the content check. Trimming would be a behavioural change nobody asked for.

In both removal methods the guard runs first. It calls projectList.RemoveAll(IsNoProject) rather than Contains/Remove, because data loaded from disk may hold more than one blank entry. The duplicate check only protects AddTask and AddProject, not the ProjectList property. For real names nothing changes. RemoveProject still clears matching tasks to "", and RemoveProjectWithTasks keeps its index-juggling loop, which is correct. Its comment about deleting tasks even when the name was never listed stays true for real names. I extend the loop comment so a reader knows blank names never reach it.

Files already written by earlier builds can contain "" in projectList and tasks whose Project is null. If I only fix the write paths, those files keep showing a blank project that, before this change, could wipe tasks. After a user picks it, it is now purged without deleting anything, but it still looks like a real project until then. So after both Deserialize and DeserializeFromXml assign the three lists, I run a small normalisation step. It removes empty or null names from projectList and turns null task projects into "". This changes only the in-memory state after loading. The XML and binary formats are untouched, and the next save simply writes the cleaned lists. I guard both lists against null so a loader that yields a missing list behaves as before instead of throwing a new NullReferenceException. The test that expects SerializationException from a fresh Deserialize is unaffected, because that exception is thrown inside SaveAndSync before the new step runs.

I deliberately leave the triple Deserialize calls alone. Reading the file once would be tidier, but it is unrelated to the blank-project rule. Clear, notes and tasks are likewise outside this fix. Clear still empties the lists in place, and the enum and public properties keep their shapes. Every call the main window makes still compiles, and gets the same results for non-empty names.

Tests should pin several things. AddProject("") and AddProject(null) leave ProjectList empty. AddTask with a null project stores a task whose Project is "" and does not touch ProjectList. RemoveProjectWithTasks("") on the example above keeps all three tasks and leaves ProjectList as ["Work"]. RemoveProjectWithTasks("Work") still deletes B alone. RemoveProject("") leaves tasks untouched. A save made with "" forced into ProjectList through the property, then read back with DeserializeFromXml or Deserialize, yields a list without the blank entry.

The edge case worth one more look is a project list containing only blank entries. The guard in either removal method empties it, and the window's loop over ProjectList then simply sees zero entries. That is the intended outcome, and nothing in the removal methods indexes into the list afterwards.

@@ -45,7 +45,11 @@
             // whitespace is still accepted.
             if (content != "" && content != null)
             {
-                if (project != "" && project != null)
+                // Null and empty both mean no project; the task is stored with "" so every task
+                // without a project looks the same to RemoveProject and RemoveProjectWithTasks.
+                if (IsNoProject(project))
+                    project = "";
+                else
                 {
                     // The scan compares exact strings, so "Work" and "work" are added as two
                     // projects.
@@ -92,8 +96,11 @@
         /// <param name="project"></param>
         public void AddProject(string project)
         {
-            // Same duplicate scan as in AddTask, but with no empty or null check, so an empty
-            // string can become a project here.
+            // An empty or null name means no project and is ignored, as in AddTask.
+            if (IsNoProject(project))
+                return;
+
+            // Same duplicate scan as in AddTask.
             bool projectExists = false;
             foreach (string p in projectList)
                 if (p == project)
@@ -114,6 +121,14 @@
         /// <param name="project">Project to remove</param>
         public void RemoveProject(string project)
         {
+            // An empty or null name is not a project: any stray entry is dropped from the list,
+            // but tasks without a project are left alone.
+            if (IsNoProject(project))
+            {
+                projectList.RemoveAll(IsNoProject);
+                return;
+            }
+
             // Matching tasks are kept but get an empty project, which AddTask also uses to mean no
             // project.
             foreach (Task t in taskList)
@@ -130,10 +145,18 @@
         /// <param name="project">Project to remove</param>
         public void RemoveProjectWithTasks(string project)
         {
+            // An empty or null name would match every task without a project, so it only drops
+            // the stray entry from the list and deletes no tasks.
+            if (IsNoProject(project))
+            {
+                projectList.RemoveAll(IsNoProject);
+                return;
+            }
+
             // After RemoveAt, z is decremented so the element that shifted into slot z is checked
             // next, and i is reset to the current Count. With [A(p), B(p), C(q)] and p, A is
             // removed and z returns to 0, then B is removed and z returns to 0, then C is kept and
-            // the loop ends when z reaches 1 with Count 1.
+            // the loop ends when z reaches 1 with Count 1. Blank names never reach this loop.
             for (int i = taskList.Count, z = 0; z < i; z++)
             {
                 if (taskList[z].Project == project)
@@ -199,6 +222,7 @@
             this.taskList = SaveAndSync.Deserialize().taskList;
             this.projectList = SaveAndSync.Deserialize().projectList;
             this.noteList = SaveAndSync.Deserialize().noteList;
+            NormalizeLoadedProjects();
         }
 
         /// <summary>
@@ -219,6 +243,32 @@
             this.taskList = SaveAndSync.DeserializeFromXml().taskList;
             this.projectList = SaveAndSync.DeserializeFromXml().projectList;
             this.noteList = SaveAndSync.DeserializeFromXml().noteList;
+            NormalizeLoadedProjects();
+        }
+
+        /// <summary>
+        /// True when the name means "no project"
+        /// </summary>
+        /// <param name="project">Project name</param>
+        private static bool IsNoProject(string project)
+        {
+            return string.IsNullOrEmpty(project);
+        }
+
+        /// <summary>
+        /// Bring loaded data in line with the "no project" rule
+        /// </summary>
+        private void NormalizeLoadedProjects()
+        {
+            // Older saves may hold an empty project name that AddProject used to accept, and
+            // tasks whose project was stored as null by AddTask.
+            if (projectList != null)
+                projectList.RemoveAll(IsNoProject);
+
+            if (taskList != null)
+                foreach (Task t in taskList)
+                    if (t.Project == null)
+                        t.Project = "";
         }
 
         /// <summary>
